A report from an agent can only be read through its type, and that type covers the security counters alone. When an agent answers with an unknown context or an unknown security model, the type is None, exactly as for a report that carries nothing, so the caller cannot tell the user what went wrong. Callers should be able to get a short English explanation from any report message, covering the message processing and context reports too. A report with an unfamiliar object id should at least show that id, and one without variables should give null. The existing types must stay as they are.

Today ReportMessage offers one way to interpret a report, the Type property. It looks at the id of the first variable binding, compares it with a fixed list of usmStats counter instances, and falls through to ReportType.None for everything else. The comment above the switch says so directly: any other id gives None.

That makes None carry two very different meanings. The first is an empty report, where Variables.Count is zero and there is nothing to interpret. The second is a report that does carry a counter, only not one from the security model. SNMPv3 agents also send reports from message dispatching, under 1.3.6.1.6.3.11.2.1, and from the context lookup, under 1.3.6.1.6.3.12.1. A wrong context name is an ordinary configuration mistake, and at the moment its cause disappears at the point where it could be named. The documentation of Type adds to this, because it speaks of None only for the case of no reports.

The obvious route would be more values in ReportType, returned from Type. I decide against it. The enum lives outside this class, and the socket code switches on the Type of a response and also passes reports to HandleReport. A report that is None today and something else tomorrow could take another path there, and I would have to check each of those switches. What is missing is an explanation for people, not another branch for the protocol logic, so a separate read-only string property, ReportReason, fits better and leaves Type alone.

ReportReason first deals with the empty message and returns null. After that it switches on Type, so the six security reports get their text from the classification that already exists and their object ids are not written down a second time. Only when Type gives None does it pass the id of the first binding to a small private method, DescribeOtherReport. That method knows three dispatcher counters and two context counters, and its default case returns a text that contains the id itself. I prefer that to null for an unfamiliar id, since the id is precisely what someone needs to look the counter up.

Take a report whose first binding is 1.3.6.1.6.3.12.1.5.0, the unknown contexts counter. Under the present code Type is None and the class has nothing more to say about it. With the change Type is still None, while ReportReason gives "Unknown context". For a first binding of 1.3.6.1.6.3.15.1.1.1.0, Type is UnsupportedSecurityLevel before and after, and ReportReason gives "Unsupported security level".

There are two edge cases to keep apart. A message with no variables gives null, so a caller can distinguish "no explanation was sent" from "an explanation was sent that we do not recognise". A binding such as 1.3.6.1.2.1.1.3.0, which is no report counter at all, gives "Unrecognized report 1.3.6.1.2.1.1.3.0". I keep the rule that only the first binding counts, because ReportReason builds on Type; if one looked further than the other, the two could contradict each other on the same message.

The ids in the new method end in .0, in the same form as the ones Type matches, because a report carries the scalar instance and not the bare object. The id is used as a string there just as the string case labels in Type already use it, so no conversion is needed. The texts are plain constants in English, apart from the id appended for an unrecognized report; nothing should parse them, and code that has to make a decision should go on using Type. Nothing is stored in the message either, as both properties work from Variables on every read, so the serialized form of this serializable class gains no field.

The comments need attention as well. The returns text of Type should state both situations that lead to None, and the comment at the switch should point to where the remaining ids are explained. A short remark on the class tells a reader which of the two properties covers what, since the difference in scope is easy to miss from the names alone.

A test should pin down one text for each of the six security counters and each of the five others, and check that Type remains None for those five. It should also cover null for a message without variables, the id inside the text for an unfamiliar counter, and a message with two bindings where a known counter sits second, which has to be described by its first binding.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents an SNMP message that is part of an SNMPv3 transaction, but is only sent by the Agent when it fails to understand an SNMPv3 message.
     /// </summary>
+    /// <remarks>
+    /// Type names the security (usmStats) reports only. ReportReason also explains the reports
+    /// that come from message processing and from the context lookup.
+    /// </remarks>
     [Serializable]
     public class ReportMessage : ResponseMessage
     {
@@ -29,7 +33,7 @@
         /// <summary>
         /// Gets the type of report found in this report message.
         /// </summary>
-        /// <returns>One of the ReportType values. if there were no reports this function returns a report type of None.</returns>
+        /// <returns>One of the ReportType values. None if there were no reports, or if the report is not a security report.</returns>
         public ReportType Type
         {
             get
@@ -38,7 +42,8 @@
                 if (Variables.Count > 0)
                 {
                     // Only the first binding decides the type, matched against the fixed usmStats
-                    // counter instances listed below; any other id gives None.
+                    // counter instances listed below; any other id gives None and is left to
+                    // ReportReason to explain.
                     switch (Variables[0].Id)
                     {
                         case "1.3.6.1.6.3.15.1.1.1.0":
@@ -76,6 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets a short English text that says why the agent sent this report.
+        /// </summary>
+        /// <returns>The reason, or a text with the object id if the report is not recognized. Null if there are no variables.</returns>
+        public string ReportReason
+        {
+            get
+            {
+                if (Variables.Count == 0)
+                {
+                    return null;
+                }
+
+                switch (Type)
+                {
+                    case ReportType.UnsupportedSecurityLevel:
+                        return "Unsupported security level";
+                    case ReportType.NotInTimeWindow:
+                        return "Not in time window";
+                    case ReportType.UnknownUsername:
+                        return "Unknown user name";
+                    case ReportType.UnknownEngineId:
+                        return "Unknown engine id";
+                    case ReportType.AuthenticationFailed:
+                        return "Authentication failed";
+                    case ReportType.DecryptionFailed:
+                        return "Decryption failed";
+                    default:
+                        return DescribeOtherReport(Variables[0].Id);
+                }
+            }
+        }
+
         internal override PduTag PduType
         {
             get
@@ -83,5 +121,25 @@
                 return PduTag.Report;
             }
         }
+
+        // Explains the dispatcher (11.2.1) and context (12.1) counters, which have no ReportType.
+        private static string DescribeOtherReport(string id)
+        {
+            switch (id)
+            {
+                case "1.3.6.1.6.3.11.2.1.1.0":
+                    return "Unknown security model";
+                case "1.3.6.1.6.3.11.2.1.2.0":
+                    return "Invalid message";
+                case "1.3.6.1.6.3.11.2.1.3.0":
+                    return "No handler for the PDU";
+                case "1.3.6.1.6.3.12.1.4.0":
+                    return "Context unavailable";
+                case "1.3.6.1.6.3.12.1.5.0":
+                    return "Unknown context";
+                default:
+                    return "Unrecognized report " + id;
+            }
+        }
     }
 }
